Stopping the pinger does not reliably leave it offline. If the 10-second timer has already fired when StopPing is called, that ping can still finish afterwards. It then sets Online back to true, raises OnlineStateChanged with 1, or raises the unreachable or timeout events. Nothing ever corrects this, because the timer is stopped. The same happens when StartPing restarts while an older ping is still in flight.

Once StopPing returns, no earlier ping should change Online or raise events. Direct calls to Ping must keep returning and applying their result as they do now.

Today TimerOnElapsed calls Ping(Host) directly. Ping creates a Ping sender, blocks in Send for up to 60 ms and maps the reply status to a bool. It raises DestinationNetworkUnreachable, DestinationHostUnreachable or Timeout along the way, then assigns Online. StopPing calls Timer.Stop() and then sets Online = false. Nothing connects the two. A timer handler already running on a thread-pool thread is not interrupted by Stop, and Stop does not wait for it.

That makes this sequence possible. The timer fires and its handler is inside Send. StopPing runs on the caller's thread, so Online goes from true to false and OnlineStateChanged receives 0. A moment later the reply comes back Success, and Ping assigns Online = true. That is a change, so OnlineStateChanged receives 1. The pinger now reports online while stopped, and because the timer is stopped no later ping will ever set it back. If the reply was TimedOut instead, Online stays false, but Timeout is raised after the caller has stopped listening for a reason to. A second form of the race exists too. An Elapsed callback can already be queued on the pool when Stop is called, and it runs a full ping afterwards.

To fix this, a timer ping has to know whether the run it belongs to is still current when its reply arrives. The check and the assignment of Online must also happen as one step. If they don't, StopPing can slip between them. So I introduce a lock object, a _running flag and a _session counter. StartPing sets _running and increments _session under the lock, then starts the timer. StopPing stops the timer, then clears _running, increments _session and sets Online = false, all under the lock. TimerOnElapsed reads _running and _session under the lock and returns immediately if the pinger is stopped. That covers a callback that was already queued. Otherwise it captures the session number and passes it along with Host.

The ping itself is split in two. A static helper does only the network part. It owns the Ping sender and the 60 ms Send, and it returns the reply's status, or null when Send throws PingException or yields no reply. A second helper takes that status and does what the old tail of Ping did: the switch, the events, the assignment of Online and the bool result. The timer path sends first and takes the lock only afterwards. It applies the status only if _running is still set and the captured session still equals _session. Otherwise it returns without touching Online or raising any event.

Why delay the events rather than keep them inside the send? A stale reply should be silent in every respect, not only in Online. The old code raised the unreachable and timeout events before Online was updated. That order is kept, because the switch still raises the events first and assigns Online last. Both now happen only after the session check has passed. Holding the lock across the whole switch also means two replies cannot interleave their events and Online writes.

I consider simply checking Timer.Enabled before assigning Online, since the timer is already there. Timer.Enabled says nothing about which run a reply came from. A StopPing followed quickly by StartPing would set Enabled back to true, and the old in-flight ping would then be accepted into the new run. The session counter covers that case. StartPing increments it, so a ping from the previous run finds a different number and is dropped. A boolean alone cannot tell the two runs apart.

The public Ping(host) keeps its signature and its behaviour. It sends and then applies the result under the lock with no session check. A direct call is explicit and always reports its result. This matters because the program creates a fresh PingClass and calls Ping on an address without ever calling StartPing. In that case _running is false, and the result must still come back as before: true for Success, false otherwise, with Online updated to match. Keeping the public path outside the session check keeps that true.

Exceptions stay as they are. A null host still throws from Send, because only PingException is caught, and the comment saying so still holds. A status that falls into the default branch still throws ArgumentOutOfRangeException, now from inside the lock. The lock statement releases the lock on the way out, so this leaves nothing held.

One consequence needs stating. OnlineStateChanged and the three failure events are now raised while the lock is held. C# locks are re-entrant, so a handler that calls StopPing, StartPing or Ping on the same thread still works. A handler that blocks while waiting on another thread that is itself calling into this instance would deadlock. Handlers here probably just update a display value, so I accept this and document it on the apply helper.

Two examples. In the first, Online is true, a timer ping is in flight, and StopPing runs before the reply. Under the present code, OnlineStateChanged gets 0, then 1 when the Success reply lands, and Online stays true from then on. Under the new code, StopPing moves _session from, say, 3 to 4 and sets Online false, raising 0 once. The reply carries session 3, fails the check, and nothing else happens. In the second, a caller calls Ping on an address that answers. Both before and after, the result is true, Online becomes true and the handler gets 1 on a change.

Calling StartPing twice in a row is fine. The second call ends the first session, so a ping from the first call that is still in flight is dropped. The immediate ping from the second call is applied, and the two cannot both report. Calling StopPing twice only increments _session again and assigns false to an Online that is already false, which raises nothing.

Beyond the code, the header comment and the constructor comment about thread-pool callbacks need to say that stopping discards in-flight replies. A test should pin down three things. First, after StopPing returns, a reply from a ping already in flight produces no OnlineStateChanged call and no failure event, whatever its status. Second, a ping from before a StopPing followed by StartPing is ignored. Third, a direct Ping call on an instance that was never started still returns and applies its result.

@@ -2,7 +2,8 @@
  * Tracks whether a host answers ICMP echo. StartPing pings at once and then every 10 seconds from
  * a timer, and each Ping result sets Online. Online raises OnlineStateChanged with 1 or 0 only
  * when the value changes, while some failure statuses also raise their own events. StopPing stops
- * the timer and forces Online to false.
+ * the timer and forces Online to false; a timer ping still in flight when StopPing runs does not
+ * change Online or raise events afterwards.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -13,12 +14,18 @@
 	public class PingClass
 	{
 		private bool _online;
+		// Guards Online together with the session check, so a timer ping cannot overwrite the
+		// state StopPing sets.
+		private readonly object _sync = new object();
+		private bool _running;
+		private int _session;
 
 		public PingClass()
 		{
 			Timer = new Timer(10000);
 			// System.Timers.Timer raises Elapsed on a thread-pool thread, so pings and the events
-			// they raise run off the caller's thread.
+			// they raise run off the caller's thread. Stop does not wait for a handler that is
+			// already running, which is why each timer ping carries the session it started in.
 			Timer.Elapsed += TimerOnElapsed;
 			// NicUp is get-only and set to true here, so the checks on it always pass.
 			NicUp = true;
@@ -58,46 +65,94 @@
 
 		private void TimerOnElapsed(object sender, ElapsedEventArgs e)
 		{
+			int session;
+			lock (_sync)
+			{
+				// An Elapsed call that was already queued when StopPing ran does not ping.
+				if (!_running)
+					return;
+				session = _session;
+			}
+
 			if (NicUp)
-				Ping(Host);
+				PingForSession(Host, session);
 		}
 
 		public void StartPing()
 		{
+			int session;
+			lock (_sync)
+			{
+				_running = true;
+				session = ++_session;
+			}
+
 			Timer.Start();
 			if (NicUp)
-				Ping(Host);
+				PingForSession(Host, session);
 		}
 
 		public void StopPing()
 		{
 			Timer.Stop();
-			Online = false;
+			lock (_sync)
+			{
+				// Ending the session makes any ping still in flight drop its reply.
+				_running = false;
+				_session++;
+				Online = false;
+			}
 		}
 
 
 		public bool Ping(string host)
 		{
+			var status = Send(host);
+			lock (_sync)
+			{
+				return Apply(status);
+			}
+		}
+
+		private void PingForSession(string host, int session)
+		{
+			var status = Send(host);
+			lock (_sync)
+			{
+				// The reply belongs to a session that StopPing or a later StartPing has ended:
+				// neither Online nor the failure events are touched.
+				if (!_running || session != _session)
+					return;
+				Apply(status);
+			}
+		}
+
+		private static IPStatus? Send(string host)
+		{
 			using var pingSender = new Ping();
-			PingReply reply = null;
-
 
 			// Timeout is 60 ms and Send blocks until reply or timeout; Host must be set, a null
 			// host throws. A host that can't be resolved or a failed send counts as offline.
 			try
 			{
-				reply = pingSender.Send(host, 60);
+				return pingSender.Send(host, 60)?.Status;
 			}
 			catch (PingException)
 			{
-			}
-
-			if (reply != null)
+				return null;
+			}
+		}
+
+		// Called with _sync held, so replies are applied one at a time and the events below are
+		// raised under the lock; handlers must not wait on another thread that uses this instance.
+		private bool Apply(IPStatus? status)
+		{
+			if (status != null)
 			{
 				// Stays false for every status other than Success; the unreachable and timeout
 				// events are raised before Online is updated.
 				var state = false;
-				switch (reply.Status)
+				switch (status.Value)
 				{
 					case IPStatus.Success:
 						state = true;
